Stacked golem stances can cost the target a point of defense that the numbers do not justify. Two stances with factor 0.7 on a defense of 100 should leave 49, but the target ends up with 48. Physical and magical defense should both come out at the whole number the factors work out to, while true fractions are still rounded down as today.

Affect multiplies the factors of all cookies into one float, then sets each defense to Mathf.FloorToInt of the defense times that float. Flooring is the intended rule, but it is unforgiving when the exact answer is a whole number. Most decimal factors have no exact float form, and 0.7 is stored slightly below 0.7. Any product that lands a hair under an integer therefore loses a full point.

Two cookies with factor 0.7 show it. In single precision the combined factor is about 0.48999998, and 100 times that rounds to about 48.999996, so the present lines give 48 where the arithmetic says 49. Two cookies with factor 0.9 do the same: the product is about 80.99999 and the result is 80 instead of 81. With the new lines a margin of 0.001 is added before the floor, so these become roughly 49.001 and 81.001, and the results are 49 and 81.

I considered switching to Mathf.RoundToInt, but that changes the rule itself: a defense of 10 scaled by 0.74 would become 7 as now, yet scaled by 0.76 it would jump from 7 to 8. Accumulating in double does not help either, because the factor fields are floats and carry their error in before the first multiplication; flooring 48.9999983 still gives 48. A small upward margin keeps the floor and only absorbs the representation error. Both defenses need exactly the same treatment, so I put the calculation in one private helper, ScaleDefense, instead of repeating the margin twice. It takes the defense as a float, which is what the multiplication already turns it into.

The margin has a price that should be stated: a result that truly lies less than about 0.001 under a whole number now goes up to it. A factor of 0.9999 on a defense of 5 gives 4.9995, which is 4 today and becomes 5. I accept that, since such factors are unlikely in a stance, and 0.001 is far above the error seen at defenses around 100. At values in the tens of thousands float spacing outgrows the margin and it stops helping, but defenses are probably nowhere near that. Errors on the high side of a positive whole number were already harmless under a floor and remain so.

A test should pin 100 with two factors of 0.7 to 49 and with two factors of 0.9 to 81, for both defenses. It should also hold the floor in place: 10 with two factors of 0.5 is 2.5 and must still give 2, and a lone factor of 1 must leave a whole defense alone. The speed penalty is summed separately and keeps its meaning, which matters because AILogicState subtracts speedPenalty from the mover's action points.

@@ -53,6 +53,23 @@
         public override void Activate() {}
         public override void Deactivate() {}
 
+        /// <summary>
+        /// Added to a scaled defense before it is rounded down. It is well above the float error of
+        /// a few multiplied factors at usual defense values, and small enough to leave ordinary
+        /// fractions such as 2.5 or 7.9 below the next whole number.
+        /// </summary>
+        private const float RoundingMargin = 0.001f;
+
+        /// <summary>
+        /// Scales a defense by the combined factor and rounds it down. Factors such as 0.7 have no
+        /// exact float form, so a product that should be whole can land just under it: 100 with two
+        /// factors of 0.7 comes out as 48.999996 and has to count as 49, not 48.
+        /// </summary>
+        private static int ScaleDefense(float defense, float factor) {
+            float scaled = defense * factor;
+            return Mathf.FloorToInt(scaled + RoundingMargin);
+        }
+
         public override void Affect(CreatureAttributes attributes) {
             float factor = 1f;
             int speedPenalty = 0;
@@ -62,8 +79,9 @@
                 factor *= cookie.data.factor;
                 speedPenalty += cookie.data.speedPenalty;
             }
-            attributes.magicalDefense = Mathf.FloorToInt(attributes.magicalDefense * factor);
-            attributes.physicalDefense = Mathf.FloorToInt(attributes.physicalDefense * factor);
+            // Both defenses are rounded down by the same rule, which forgives float error.
+            attributes.magicalDefense = ScaleDefense(attributes.magicalDefense, factor);
+            attributes.physicalDefense = ScaleDefense(attributes.physicalDefense, factor);
             // Speed of 1 or lower is left as is; otherwise the result never drops below 1, so
             // speed 3 with penalty 4 becomes 1.
             if (attributes.speed > 1) {
